WriteWPS always produces UTF-8 text, and its lines end with whatever the host platform uses. A program that reads the panel list in another encoding, or expects fixed line endings, cannot be served without converting the bytes afterwards. Let the host choose both on the output generator, with the existing WriteWPS call honouring the choice. A line ending other than CR, LF or CRLF, or a missing encoding, should be refused when it is assigned. A panel name that the chosen encoding cannot represent must fail, not be altered. Hosts that choose nothing must get today's bytes.

WriteWPS builds its text with a StreamWriter created from the stream alone, and it writes each panel name with WriteLine. That constructor fixes two things that the caller never sees: the text is UTF-8 without a byte order mark, and each line ends with Environment.NewLine. The method's summary mentions the encoding but not the line ending, although the line ending is the part that changes with the platform.

The output is a byte array meant for some other program, so both choices belong to whoever knows that program. Today a host that needs a single-byte code page has to decode the array and encode it again. A host that needs CRLF gets it on Windows but gets a bare LF on Linux, from the same list and the same call. Neither problem can be solved through the arguments, because the method takes only the list of names.

Take the list W1, W2 on Windows. The present code returns eight bytes: 57 31 0D 0A 57 32 0D 0A. On Linux the same call returns six bytes, because each line ends in 0A only. With the line ending set to "\r\n", the result is the eight-byte form on both platforms. With "\n" it is the six-byte form on both. If nothing is set, each platform keeps what it produces now.

The obvious alternative is a second WriteWPS that takes the encoding and the line ending as arguments. I decide against it because WriteWPS sits in the IOutputWriter region, so the host probably calls it through that interface with just the list. An overload would leave that call exactly as limited as it is now. Settings on the generator can be assigned once, wherever the concrete object is created or configured, and the existing call then picks them up.

This also matches how the class already works. The comment on _designUnits describes a write-only DesignUnits property that is set before the output is created. I follow that shape with WPSEncoding and WPSNewLine, both write-only and both backed by a field. The difference is that these two have working defaults, so no host is obliged to assign them, and the comment at the top of the file should say so.

The defaults have to reproduce the StreamWriter defaults exactly. For the encoding that means new UTF8Encoding(false, true): the first argument leaves out the byte order mark, and the second makes invalid Unicode fail. Encoding.UTF8 would be the tempting choice, but it would put three extra bytes, EF BB BF, in front of every list. For the line ending the default is Environment.NewLine, which is also what a StreamWriter starts with.

Other encodings bring a risk that UTF-8 does not have, which is that they cannot represent every character. By default, Encoding.ASCII replaces an unknown character with a question mark, and some code pages pick a similar-looking letter. A panel name identifies a panel, so a changed name is worse than no list at all. Two different names could even become the same text. I therefore want the encoder to throw in this case.

The name "Wänd1" shows the effect. Today its text takes six bytes, because UTF-8 writes the ä as C3 A4. With ISO-8859-1 assigned it takes five bytes, and the ä is the single byte E4. With Encoding.ASCII assigned as it stands, the reader would receive "W?nd1". With the exception fallback in place, WriteWPS throws an EncoderFallbackException and returns nothing.

The fallback cannot be changed on the caller's object directly. The shared instances such as Encoding.ASCII are read-only, and changing a writable instance would affect other code that holds it. Encoding.Clone gives a writable copy that keeps the byte order mark behaviour, so CreateStrictEncoding clones the encoding and sets EncoderFallback on the copy. This is also a reason to leave out a getter, since it would hand out that writable copy, and a caller could then loosen it again.

The line ending needs a check as well. StreamWriter.NewLine accepts any string, so an empty value would run W1 and W2 together into W1W2 without any error. I accept only CR LF, LF and CR, and everything else, including null, raises an ArgumentException in the setter. A null encoding raises an ArgumentNullException there too. Failing at assignment points to the faulty configuration, whereas a later failure would appear in the middle of writing a list.

Byte order marks deserve a sentence in the summary, because the present one says that an empty list gives an empty array. That stays true for the default encoding. If the host assigns Encoding.Unicode, the writer puts FF FE at the start, and an empty list then yields those two bytes. I leave this as it is: the caller who picks an encoding with a mark asks for the mark, and one who does not want it can pass new UnicodeEncoding(false, false).

Some behaviour deliberately stays the same. Names are still written in list order, and every line, including the last one, still gets a line ending. A name that itself contains a line break still spans two lines, whichever ending is chosen. Rejecting such names would alter results for input that is accepted today, and it has nothing to do with choosing the text format.

The change in the writing method itself is small. The StreamWriter receives _wpsEncoding, and its NewLine is set before the first name is written. The validation and the cloning live in two private static helpers, so the setters stay short. The class also needs System.Text for Encoding, which is part of the standard library. I put the two properties in a region of their own, since they do not belong to either interface.

Tests should first pin the defaults: W1, W2 must give the UTF-8 bytes with Environment.NewLine and no mark, and an empty list must give an empty array. Next come the six-byte result for "\n" and the E4 byte for ISO-8859-1. Encoding.ASCII with "Wänd1" must throw, and Encoding.ASCII itself must keep its own fallback afterwards. Finally, null, an empty string and ";" must be refused as line endings, and a refused value must leave the earlier setting in force.

@@ -5,7 +5,9 @@
  * from the panel records that match the requested format, and the job writes the result. One
  * validator goes through every step, collecting errors that are returned through GetOutputResult.
  * DesignUnits has to be assigned before CreateOutput runs. WriteWPS is separate: it writes panel
- * names to a byte array.
+ * names to a byte array, using the encoding and the line ending set through WPSEncoding and
+ * WPSNewLine. Both have defaults, so they only need to be assigned when the program that reads the
+ * list expects something else.
  */
 using LormeNix.Foundation.Units;
 using LormeNix.Production.Output.WUP;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LormeNix.Production.Output.WeinmannWUP
 {
@@ -40,6 +43,18 @@
         /// </summary>
         DesignUnits _designUnits;
 
+        /// <summary>
+        /// The encoding of the WPS panel list. The initial value equals the StreamWriter default:
+        /// UTF-8 without a byte order mark, which throws on text that is not valid Unicode.
+        /// </summary>
+        Encoding _wpsEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The line ending written after each name in the WPS panel list. The initial value is the
+        /// one of the platform, as it is for any StreamWriter.
+        /// </summary>
+        string _wpsNewLine = Environment.NewLine;
+
         #region IPluginCommon Members
 
         public string Name
@@ -103,6 +118,43 @@
         }
 
         #endregion IPluginCommon Members
+
+        #region WPS Text Options
+
+        /// <summary>
+        /// Sets the encoding WriteWPS uses for the panel names and line endings. An encoding that has
+        /// a byte order mark, such as Encoding.Unicode, puts it at the start of the output.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned encoding is null.</exception>
+        public Encoding WPSEncoding
+        {
+            // Only a strict copy is kept, so the encoding object of the caller is never changed.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _wpsEncoding = CreateStrictEncoding(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the line ending WriteWPS puts after each panel name: "\r\n", "\n" or "\r".
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not a line ending.</exception>
+        public string WPSNewLine
+        {
+            // Any other text, an empty one above all, would run the panel names together.
+            set
+            {
+                if (!IsLineEnding(value))
+                    throw new ArgumentException("The line ending must be CR LF, LF or CR.", "value");
+
+                _wpsNewLine = value;
+            }
+        }
+
+        #endregion WPS Text Options
 
         #region IOutputWriter Members
 
@@ -174,14 +226,21 @@
         }
 
         /// <summary>
-        /// Writes each panel name on its own line, in list order, using the StreamWriter default
-        /// UTF-8 encoding. An empty list gives an empty array.
-        /// </summary>
+        /// Writes each panel name on its own line, in list order, using the encoding and the line
+        /// ending set through WPSEncoding and WPSNewLine. Unless they are assigned, these are UTF-8
+        /// without a byte order mark and the line ending of the platform. An empty list gives an
+        /// empty array, or only the byte order mark if the assigned encoding has one.
+        /// </summary>
+        /// <exception cref="EncoderFallbackException">
+        /// A panel name has a character that the encoding cannot represent.
+        /// </exception>
         public byte[] WriteWPS(List<string> panelNames)
         {
             using (var stream = new MemoryStream())
-            using (var streamWriter = new StreamWriter(stream))
-            {
+            using (var streamWriter = new StreamWriter(stream, _wpsEncoding))
+            {
+                streamWriter.NewLine = _wpsNewLine;
+
                 foreach (var panelName in panelNames)
                     streamWriter.WriteLine(panelName);
 
@@ -193,5 +252,26 @@
         }
 
         #endregion IOutputWriter Members
+
+        #region WPS Text Helpers
+
+        /// <summary>
+        /// Copies the encoding and makes the copy throw on characters it cannot represent. Most
+        /// encodings would otherwise write a substitute such as "?", which changes the panel name.
+        /// </summary>
+        static Encoding CreateStrictEncoding(Encoding encoding)
+        {
+            // The shared encodings are read-only, but a clone can always be modified.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strictEncoding;
+        }
+
+        static bool IsLineEnding(string text)
+        {
+            return text == "\r\n" || text == "\n" || text == "\r";
+        }
+
+        #endregion WPS Text Helpers
     }
 }
